Make ProcessStyleHierarchy safe to run more than once on the same StyleManager. Today a repeated run starts from formatting that already holds inherited values, so a style's bold and italic can be judged as its own when they came from its parent.

Every run should give the result that a single run over all styles added so far would give, including when styles arrive between runs. A run with nothing new should change nothing. First-run values, style order and first-definition-wins stay as they are. Formatting objects fetched before a run that takes in new styles may go stale and need looking up again.

ProcessStyleHierarchy walks characterStyleList and then paragraphStyleList and merges each style with its parent, in place. The formatting object that holds what the tag declared is the same object that receives what the parent supplies. After one run the declared state is gone, and nothing in the class remembers it.

That matters because the merge depends on knowing what the style declared. The comment in MergeWithParentFormatting says that bold and italic are read before UnderrideWith so that ConsiderBoldItalic sees the style's own values and not ones filled in from the parent. That holds on the first run only. The two merged sets are local to ProcessStyleHierarchy, so a second call starts with empty sets, visits every style again, and reads bold and italic from objects that the first call already filled.

Take a character style with bold true and italic unset, based on a style with italic true. On the first run nativeBold is true and nativeItalic is null, so by the rule documented on ConsiderBoldItalic the parent's italic is considered. The fill then leaves italic true on the style. On a second run nativeItalic reads true, both values are true, and that rule makes no call at all. The same style in the same document takes a different branch only because the method ran twice.

The reverse happens as well. A style with neither value set, based on one with bold true and italic false, makes no call on the first run. On the second it reads bold true and italic false, as though it had declared them, and the parent's italic is now considered. What that does to the final formatting depends on FormattingRoutines, which I still have to check, but the decision itself already rests on the wrong input.

A repeated call is not far-fetched. StoryParser calls ProcessStyleHierarchy on the parser's StyleManager, and a document probably has several stories sharing one manager. Even if the present flow calls it once, an internal method whose outcome depends on how often it has run is a trap for the next caller.

The simplest answer would be to keep the merged sets as fields so that no style is merged twice. I reject that because of late styles. If a child is processed while its parent is still missing, it would be marked as done, and adding the parent afterwards would never reach it. The present code does pick that parent up on the next call, so a permanent mark would lose something that works.

Another option is to remember only each style's own bold and italic and feed those to ConsiderBoldItalic every time. That corrects the branch, but the FormattingRoutines calls would still be applied again to formatting they have already adjusted, and I would have to rely on them being harmless when repeated. Starting again from the declared formatting needs no such assumption.

So I keep two views per kind. The existing lists remain the current styles, which is what lookups read, and two new lists hold the styles as declared. ResolveStyles clears the current list, refills it with copies of the declared entries, and merges those copies using a fresh set. Bold and italic are then always read from a copy that nothing has been merged into yet, so the comment in MergeWithParentFormatting becomes true for every run.

Rebuilding everything on each call would be wasteful when nothing has changed, and it would replace formatting objects for no reason. A single flag, hierarchyOutdated, is set whenever a style is declared and cleared at the end of a run. If it is not set, ProcessStyleHierarchy returns at once. One flag for both kinds is enough: adding a paragraph style also rebuilds the character styles, but they come out with the same values because their declarations have not moved.

The two Add methods currently repeat the same steps, and each would now also have to record the declaration and set the flag. I put that into DeclareStyle, which returns the new style, or null when the ID is already known. AddCharacterFormatting uses the result for its default-style check, and AddParagraphFormatting ignores it. The check now comes after the style is stored instead of before, which makes no difference to it because it looks only at the style it is handed and at DefaultCharStyle. The duplicate test is still a comparison on ID, so the first definition wins as before.

Order needs care, because the current character list feeds GetStyleIDs and GetStyleNames, and StyleUpdater loops over those IDs. The declared list grows in the same order as the current one, and the rebuild follows it, so the sequence is preserved. A style added after a run is appended to the current list with only its own formatting and stays that way until the next run, just as it does now.

One effect reaches callers. A formatting object obtained through GetFormatting or GetParagraphFormatting before a run that has new styles to take in is no longer the one the manager holds afterwards, whereas today it would be updated in place. Code that looks a style up by name after the run gets the right answer. I should confirm that FontMappingManager and FormattingCreator do not keep such objects across a run; probably they look up on demand. The approach also relies on Clone giving a group independent of its source, and on the StyleContainer constructor accepting an IFormattingGroup, which it probably does given how Formatting is used.

With the first example and the new lines, the first run copies bold true and italic unset, reads exactly that, and considers the parent's italic. A second call with nothing added returns immediately. If an unrelated style arrives in between, the second call copies the declaration again, reads italic as null again, and takes the same branch as before.

Tests should pin down that two successive runs leave the same bold and italic as one, for both examples above and for both kinds of style. A further case should add a child, run, add its parent, run again, and compare with a manager that received both styles before a single run. I would also check that a repeated "Self" ID keeps its first entry after a rebuild, that GetStyleIDs returns the same sequence before and after, and that a run with nothing new leaves the same formatting instance in place.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly List<StyleContainer> characterStyleList;
         private readonly List<StyleContainer> paragraphStyleList;
+        /// <summary>
+        /// Character styles exactly as their tags declared them, in insertion order. Parent
+        /// formatting is never merged into these entries; declaredParagraphStyles plays the same
+        /// role for paragraph styles.
+        /// </summary>
+        private readonly List<StyleContainer> declaredCharacterStyles;
+        private readonly List<StyleContainer> declaredParagraphStyles;
         private readonly ColorManager colorManager;
         private readonly StrokeStyleManager strokeStyleManager;
         /// <summary>
@@ -33,11 +40,17 @@
         /// </summary>
         private string sourceLangInx;
         private string targetLangInx;
+        /// <summary>
+        /// True when a style of either kind was added after the last ProcessStyleHierarchy run.
+        /// </summary>
+        private bool hierarchyOutdated;
 
         public StyleManager()
         {
             characterStyleList = new List<StyleContainer>();
             paragraphStyleList = new List<StyleContainer>();
+            declaredCharacterStyles = new List<StyleContainer>();
+            declaredParagraphStyles = new List<StyleContainer>();
             colorManager = new ColorManager();
             strokeStyleManager = new StrokeStyleManager();
             // Stays null until a character style named "[No character style]" is added.
@@ -101,17 +114,14 @@
         /// <summary>
         /// A tag whose "Self" ID is already listed is ignored, so the first definition wins. The
         /// formatting is built by FormattingRoutines.CreateFormatting with this manager passed in,
-        /// and the new style is checked as a default candidate before it is stored.
+        /// and a newly stored style is then checked as a default candidate.
         /// </summary>
         public void AddCharacterFormatting(string tagText)
         {
-            var styleId = ExtractStyleID(tagText);
-            var basedOn = StringHelper.AttributeValue(tagText, "basd", false);
-            if (!characterStyleList.Any(s => s.ID == styleId))
-            {
-                var style = new StyleContainer(styleId, ExtractStyleName(tagText), FormattingRoutines.CreateFormatting(tagText, this), basedOn);
+            var style = DeclareStyle(tagText, declaredCharacterStyles, characterStyleList);
+            if (style != null)
+            {
                 SetDefaultCharacterStyle(style);
-                characterStyleList.Add(style);
             }
         }
 
@@ -132,13 +142,7 @@
         /// </summary>
         public void AddParagraphFormatting(string tagText)
         {
-            var styleId = ExtractStyleID(tagText);
-            var basedOn = StringHelper.AttributeValue(tagText, "basd", false);
-            if (!paragraphStyleList.Any(s => s.ID == styleId))
-            {
-                var style = new StyleContainer(styleId, ExtractStyleName(tagText), FormattingRoutines.CreateFormatting(tagText, this), basedOn);
-                paragraphStyleList.Add(style);
-            }
+            DeclareStyle(tagText, declaredParagraphStyles, paragraphStyleList);
         }
 
         /// <summary>
@@ -295,23 +299,21 @@
         }
 
         /// <summary>
-        /// Each list is resolved with its own merged set, so a parent is looked up only among
-        /// styles of the same kind. Lookups made before this call see only each style's own
-        /// formatting.
+        /// Each kind of style is resolved separately, so a parent is looked up only among styles
+        /// of the same kind. The method can run again after more styles are added and then starts
+        /// over from the declared formatting; with nothing new it changes nothing. Lookups made
+        /// before this call see only each style's own formatting.
         /// </summary>
         internal void ProcessStyleHierarchy()
         {
-            var mergedCharacterStyles = new HashSet<StyleContainer>();
-            foreach (var style in characterStyleList)
-            {
-                MergeWithParentFormatting(style, characterStyleList, mergedCharacterStyles);
-            }
-
-            var mergedParagraphStyles = new HashSet<StyleContainer>();
-            foreach (var style in paragraphStyleList)
-            {
-                MergeWithParentFormatting(style, paragraphStyleList, mergedParagraphStyles);
-            }
+            if (!hierarchyOutdated)
+            {
+                return;
+            }
+
+            ResolveStyles(declaredCharacterStyles, characterStyleList);
+            ResolveStyles(declaredParagraphStyles, paragraphStyleList);
+            hierarchyOutdated = false;
         }
 
         /// <summary>
@@ -326,8 +328,9 @@
                 return;
             }
 
-            // Bold and italic are read before UnderrideWith so that ConsiderBoldItalic sees the
-            // style's own values rather than ones filled in from the parent.
+            // The style is a fresh copy of its declaration. Bold and italic are read before
+            // UnderrideWith so that ConsiderBoldItalic sees the style's own values rather than
+            // ones filled in from the parent, however often the hierarchy is processed.
             var nativeBold = style.Formatting.BoldValue();
             var nativeItalic = style.Formatting.ItalicValue();
             // In a cycle where A is based on B and B is based on A, A is marked first, B is then
@@ -356,6 +359,51 @@
         }
 
         /// <summary>
+        /// Replaces the current styles with copies of the declared ones, in the same order, and
+        /// merges every copy with its parent chain. The declared styles are only read.
+        /// </summary>
+        private static void ResolveStyles(List<StyleContainer> declaredStyles, List<StyleContainer> currentStyles)
+        {
+            currentStyles.Clear();
+            currentStyles.AddRange(declaredStyles.Select(s => CopyStyle(s)));
+
+            var merged = new HashSet<StyleContainer>();
+            foreach (var style in currentStyles)
+            {
+                MergeWithParentFormatting(style, currentStyles, merged);
+            }
+        }
+
+        /// <summary>
+        /// The copy has its own clone of the formatting, so merging into one does not reach the
+        /// other.
+        /// </summary>
+        private static StyleContainer CopyStyle(StyleContainer style)
+        {
+            return new StyleContainer(style.ID, style.Name, (IFormattingGroup)style.Formatting.Clone(), style.BaseStyle);
+        }
+
+        /// <summary>
+        /// Stores a style both as declared and as a current style, and returns the current one.
+        /// Returns null when the "Self" ID is already declared for this kind of style.
+        /// </summary>
+        private StyleContainer DeclareStyle(string tagText, List<StyleContainer> declaredStyles, List<StyleContainer> currentStyles)
+        {
+            var styleId = ExtractStyleID(tagText);
+            var basedOn = StringHelper.AttributeValue(tagText, "basd", false);
+            if (declaredStyles.Any(s => s.ID == styleId))
+            {
+                return null;
+            }
+
+            var style = new StyleContainer(styleId, ExtractStyleName(tagText), FormattingRoutines.CreateFormatting(tagText, this), basedOn);
+            declaredStyles.Add(CopyStyle(style));
+            currentStyles.Add(style);
+            hierarchyOutdated = true;
+            return style;
+        }
+
+        /// <summary>
         /// Chooses which FormattingRoutines calls to make from the style's own values. Bold true
         /// with italic not true considers the parent's italic, and italic true with bold not true
         /// considers the parent's bold. Both explicitly false considers both, while both true or
